The nominal options hold the period dates as separate slots, Period01 to Period24, so any code that has a period number must work out for itself which slot to read. It must also know that a period ends the day before the next one starts, and that the last period ends with the year. Let callers ask the options for the start date and the end date of a period by its number, passing the decimal period number as held. A number outside the year's periods, or a date that is not set, should give null. Existing properties must keep working unchanged.

The options model is a set of settable properties, and its own comment on Period01 admits the awkward part: the 24 period dates are separate nullable slots, so code that looks up a date by number has to map that number to the matching property. The header comment adds that the class has no logic. The knowledge of how a number relates to a slot therefore has to live outside the class that owns the slots.

That cost is real in the program. The nominal process base code reads Period08.Value or Period15.Value for a period start, and takes Period04.Value.AddDays(-1) or Period13.Value.AddDays(-1) for a period end, with separate reads for the current period and for the year calendar. The rule behind those reads is simple: a period starts on the date in its own slot and ends the day before the date in the next slot. Writing it out slot by slot invites an off-by-one that the compiler cannot catch, since every slot has the same type.

I want the model to answer two questions: when does period n start, and when does it end. Both answers should be nullable dates, because the slots are nullable and an unset one is a normal state here. The class does not validate its data, and I do not want a lookup to start throwing over a date nobody has filled in. Null for "no such date" is what a caller already has to handle when it reads a slot directly.

The alternative the code suggests is to replace the slots with a list or array. That would make indexing trivial, but the properties are read by name elsewhere, and the model is filled through an object initializer inside a Select over the company context. Changing the storage would disturb that query and every direct read for little gain. Read-only properties for the current period alone would be smaller, but they would not help the year calendar, which needs every period. Two methods leave the stored shape alone and serve both needs.

The parameter should be decimal. Year, PeriodNumber and Periods are all decimal, and the comment above Year already warns about mixing them with int. If the lookup took an int, a caller holding PeriodNumber would need a cast at each call, and a cast silently drops a fraction. With a decimal parameter PeriodNumber goes in as it is, and an int still converts implicitly. The model then decides what counts as a valid number: it must be whole, at least 1 and no greater than Periods. Only after that check do I convert to int to pick the slot.

Bounding by Periods rather than by 24 is deliberate. In a year of 12 periods there is no period 13, even if Period13 happens to hold a date, so asking for 13 should give null. The consequence is that a model whose Periods is never assigned has the default of 0 and answers null for every number. I think that is right, since such a model does not say how long its year is, but the comment on Periods should state it so that nobody is puzzled by it.

The last period needs its own rule. There is no following period inside the year to derive its end from, so its end date is EndOfYear. I compare the number with Periods for this, instead of falling back to EndOfYear whenever the next slot is empty. The fallback would give a wrong answer when a slot in the middle of the year is missing: the period before the gap would appear to run to the end of the year. With the explicit comparison that period's end is null, which is honest.

Take Periods as 12, Period03 as 1 March 2024, Period04 as 1 April 2024 and EndOfYear as 31 December 2024. Today a caller holding the number 3 has nothing to pass it to and must itself choose Period03 for the start and Period04 less a day for the end. With the lookups, 3 gives 1 March 2024 and 31 March 2024. The number 12 gives 31 December 2024 as its end, whatever Period13 holds. The numbers 0, 13 and 2.5 give null for both dates, and if Period04 is unset, the end of period 3 is null while its start is still 1 March.

One assumption deserves a check before callers move over. I return EndOfYear exactly as stored, reading the name as the last day of the year. If the data instead holds the first day of the next year, the last period would come out a day long. The process base code tests EndOfYear for a value, so its handling there probably settles the matter and should be compared with this rule.

Several comments have to follow. The header can no longer claim there is no logic, though it remains true that nothing checks the account codes or the order of the dates. The Period01 comment should point to the lookups rather than tell each caller to do the mapping, and the EndOfYear comment should mention its role for the last period. None of the properties changes name, type or accessors, so the existing reads and the object initializer behave as they do now.

Tests should fill all 24 slots with distinct dates, set Periods to 24 and check the start of every number, because a mistyped slot in a long mapping is the likeliest mistake. For the end dates they should cover an ordinary period, the last one in a 12-period year with Period13 also filled, the last one with EndOfYear unset, and a period whose successor is missing. Numbers 0, one past Periods and a fraction should give null for both lookups. A model with nothing assigned should answer null as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the nominal ledger options as plain settable properties: the current year and period,
  * control and suspense account codes, consolidation settings, the period dates and retention
- * values. It has no logic, so nothing here checks that the codes exist or that the dates are in
- * order.
+ * values. Its only logic is the lookup of a period's start and end date by period number; nothing
+ * here checks that the codes exist or that the dates are in order.
  */
 using System;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Year, PeriodNumber and Periods are decimal rather than integer, so comparing them with
-        /// int values relies on the implicit int-to-decimal conversion.
+        /// int values relies on the implicit int-to-decimal conversion. The period date lookups take
+        /// a decimal as well, so PeriodNumber can be passed to them as it is.
         /// </summary>
         public decimal Year { get; set; }
 
@@ -38,12 +39,16 @@
 
         public string ConsolidationCompany { get; set; }
 
+        /// <summary>
+        /// The number of periods in the year. The period date lookups return null for any number
+        /// above it, so they find nothing while it is left at 0.
+        /// </summary>
         public decimal Periods { get; set; }
 
         /// <summary>
-        /// Period01 to Period24 are separate nullable slots rather than a collection, so code that
-        /// looks up a date by period number must map that number to the matching property. Any slot
-        /// left unset stays null.
+        /// Period01 to Period24 are separate nullable slots rather than a collection, each holding
+        /// the start date of its period. Use GetPeriodStartDate and GetPeriodEndDate to look up a
+        /// date by period number. Any slot left unset stays null.
         /// </summary>
         public DateTime? Period01 { get; set; }
 
@@ -94,7 +99,8 @@
         public DateTime? Period24 { get; set; }
 
         /// <summary>
-        /// EndOfYear is nullable like the period dates and stays null unless assigned.
+        /// EndOfYear is nullable like the period dates and stays null unless assigned. It serves as
+        /// the end date of the last period, which has no following period to derive it from.
         /// </summary>
         public DateTime? EndOfYear { get; set; }
 
@@ -107,5 +113,66 @@
         public decimal JournalImageRetain { get; set; }
 
         public bool TransferImageSummary { get; set; }
+
+        /// <summary>
+        /// Returns the start date of the given period, or null when the year has no such period or
+        /// its date is not set.
+        /// </summary>
+        public DateTime? GetPeriodStartDate(decimal periodNumber)
+        {
+            if (!IsPeriodInYear(periodNumber))
+                return null;
+
+            switch ((int)periodNumber)
+            {
+                case 1: return Period01;
+                case 2: return Period02;
+                case 3: return Period03;
+                case 4: return Period04;
+                case 5: return Period05;
+                case 6: return Period06;
+                case 7: return Period07;
+                case 8: return Period08;
+                case 9: return Period09;
+                case 10: return Period10;
+                case 11: return Period11;
+                case 12: return Period12;
+                case 13: return Period13;
+                case 14: return Period14;
+                case 15: return Period15;
+                case 16: return Period16;
+                case 17: return Period17;
+                case 18: return Period18;
+                case 19: return Period19;
+                case 20: return Period20;
+                case 21: return Period21;
+                case 22: return Period22;
+                case 23: return Period23;
+                case 24: return Period24;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end date of the given period: the day before the next period starts, or
+        /// EndOfYear for the last period. Null when the year has no such period or the date it
+        /// depends on is not set.
+        /// </summary>
+        public DateTime? GetPeriodEndDate(decimal periodNumber)
+        {
+            if (!IsPeriodInYear(periodNumber))
+                return null;
+
+            if (periodNumber == Periods)
+                return EndOfYear;
+
+            DateTime? nextPeriodStart = GetPeriodStartDate(periodNumber + 1);
+            return nextPeriodStart.HasValue ? nextPeriodStart.Value.AddDays(-1) : (DateTime?)null;
+        }
+
+        private bool IsPeriodInYear(decimal periodNumber)
+        {
+            return periodNumber >= 1 && periodNumber <= Periods && periodNumber == decimal.Truncate(periodNumber);
+        }
     }
 }
